Right now the stage indicators (the sprites that show which button has just been unlocked) appear at full alpha and stay completely still. After a long animation, a player, who is often a young child, can easily miss that anything is waiting for them. The indicator should gently pulse between bright and faint for as long as its button is waiting, and stop the moment the button is pressed. The pulse speed should be adjustable in the inspector, and there should be a way to turn pulsing off so the indicator simply stays steady as it does today.

Every stage in this sequence ends the same way. One of ind2, ind3 or ind4 gets its tk2dSprite color set to alpha 1, and the matching tk2dButton is enabled. The button's handler then sets that same sprite back to alpha 0 and disables the button. The show and hide are single color assignments scattered across placePlasticMaterial, moverLever, machineAction, pickBucket1 and pickBucket2, and the hides sit in btnWheel, btnMachine and btnLifter. Nothing animates the indicator while it is visible, so its only cue is that it appeared. When it pops in after an eight to eleven second stretch of machine sounds and sliding objects, it is easy to overlook.

I want a pulse that runs only while the indicator is visible. Because show and hide are spread over eight call sites, the natural move is to route them through two small methods, showIndicator and hideIndicator. Each takes the indicator's name, which matches the existing habit of looking everything up with GameObject.Find. The show method sets full alpha and starts a coroutine. The hide method stops that coroutine and sets alpha 0. Every current call site then becomes a one-line call, so the stage flow and its timings stay as they are.

I considered iTween for the pulse, since the file already leans on it. iTween's color and fade helpers work on the renderer's material, though, while these indicators are hidden and shown through the tk2dSprite color. Mixing the two would let the material alpha and the sprite alpha fight each other. A short coroutine that writes tk2dSprite.color every frame keeps a single source of truth, the same property Start and the handlers already use.

The pulse itself is alpha = 0.6 + 0.4 * cos(elapsed * 2π / indicatorPulsePeriod). It starts at exactly 1, so the first frame looks the same as today. It dips to 0.2 at half a period and never reaches zero, so the indicator never seems to vanish while its button is live. With the default period of 1 second, the alpha is 1 at 0 s, 0.6 at 0.25 s, 0.2 at 0.5 s and back to 1 at 1 s. Under the present lines, ind4 in machineAction just sits at alpha 1 until btnLifter is pressed.

The period is a public float so it shows up in the inspector as the requested option. A value of zero or less means no pulse: showIndicator sets full alpha and does not start the coroutine, which matches today's behaviour exactly. If someone changes the value to zero while a pulse is already running, the loop would divide by zero and produce NaN alpha. So the loop checks the period on each frame, and if it is no longer positive it restores full alpha and ends.

Stopping is done with StopCoroutine("pulseIndicator"). This works because the coroutine is started by its string name with the indicator name as its argument. hideIndicator has to stop the coroutine before it writes alpha 0. Otherwise the next frame of the pulse would bring the indicator straight back, and it would keep pulsing over a disabled button. showIndicator also stops any earlier pulse first. The flow only ever has one indicator up at a time, but this keeps two pulses from writing at once if that ever changes.

The call sites need care with uniqueness. The ind3 and ind4 hide lines in the handlers have the same text as the lines in Start that hide all indicators at alpha 0. I leave Start alone, since nothing is pulsing at that point and a direct assignment is correct there. The three ind4 show lines are identical too. The one in machineAction follows its only four-second wait. The ones ending pickBucket1 and pickBucket2 differ only in what precedes them. pickBucket3 never shows an indicator, so it is untouched. btnLifter's hide still runs before the count check, so any pulse on ind4 also stops on the third press, when pickBucket3 starts.

The new members go just before Update, next to the other small helpers. Their doc comments explain the option and why the hide stops the pulse first. Existing comments stay accurate. The indicators are still hidden by Start, still shown once per stage, and still hidden by the handler that starts the next stage.

What a test or a manual check should pin down:
- Each indicator pulses only between its show and its handler press.
- After the press the indicator sits at alpha 0 and stays there on later frames.
- With the period set to 0 it appears at a steady alpha 1.
- The nextButton, which is shown separately through shownextButton, is unaffected.
- The timings of every stage coroutine are unchanged, because the only difference at each site is which method sets the color.

@@ -76,7 +76,7 @@
 		yield return new WaitForSeconds(0.7f);
 		GameObject.Find("plasticMaterial").transform.parent = GameObject.Find("lever").transform;
 
-		GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);		
+		showIndicator("ind2");
 		
 		GameObject.Find("btnWheel").GetComponent<tk2dButton>().enabled = true;
 	}
@@ -84,7 +84,7 @@
 	/// Disables its own button first, so a second press cannot restart moverLever while it runs.
 	/// </summary>
 	void btnWheel(){
-		GameObject.Find("ind2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);	
+		hideIndicator("ind2");
 		
 		GameObject.Find("btnWheel").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("plasticMaterial").GetComponent<Renderer>().sortingOrder = 1;		
@@ -106,13 +106,13 @@
 		iTween.MoveTo(GameObject.Find("lever"), iTween.Hash("x",2.5f, "time", 3f, "easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(3f);
-		GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		showIndicator("ind3");
 		GameObject.Find("btnMachine").GetComponent<tk2dButton>().enabled = true;
 	}
 	
 	
 	void btnMachine(){
-		GameObject.Find("ind3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		hideIndicator("ind3");
 		GameObject.Find("btnMachine").GetComponent<tk2dButton>().enabled = false;
 		StartCoroutine("machineAction");
 	}
@@ -137,7 +137,7 @@
 		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("x", 2.58f, "time", 4f, "easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(4f);
-		GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		showIndicator("ind4");
 		GameObject.Find("btnLifter").GetComponent<tk2dButton>().enabled = true;
 	}
 		
@@ -148,7 +148,7 @@
 	/// </summary>
 	void btnLifter(){
 		count ++;
-		GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);	
+		hideIndicator("ind4");
 		GameObject.Find("btnLifter").GetComponent<tk2dButton>().enabled = false;
 		
 		if(count==1){
@@ -191,7 +191,7 @@
 		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("x",2.58f, "time",3f, "easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(3f);
-		GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		showIndicator("ind4");
 		GameObject.Find("btnLifter").GetComponent<tk2dButton>().enabled = true;
 	}
 	/// <summary>
@@ -222,7 +222,7 @@
 		iTween.MoveTo(GameObject.Find("lifter"), iTween.Hash("x",2.58f, "time",3f, "easetype", iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(3f);
-		GameObject.Find("ind4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		showIndicator("ind4");
 		GameObject.Find("btnLifter").GetComponent<tk2dButton>().enabled = true;
 	}
 	/// <summary>
@@ -286,6 +286,47 @@
 	void next(){
 		Application.LoadLevel(9);
 	}
+	/// <summary>
+	/// Seconds for one full fade cycle of the indicator that marks the button just unlocked. Zero
+	/// or less keeps the indicator at full alpha without pulsing.
+	/// </summary>
+	public float indicatorPulsePeriod = 1f;
+	
+	/// <summary>
+	/// Shows an indicator at full alpha and, unless pulsing is turned off, keeps fading it between
+	/// full and faint until hideIndicator is called.
+	/// </summary>
+	void showIndicator(string indName){
+		StopCoroutine("pulseIndicator");
+		GameObject.Find(indName).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		if(indicatorPulsePeriod > 0f){
+			StartCoroutine("pulseIndicator", indName);
+		}
+	}
+	/// <summary>
+	/// Stops any pulse before hiding, so the coroutine cannot bring the indicator back.
+	/// </summary>
+	void hideIndicator(string indName){
+		StopCoroutine("pulseIndicator");
+		GameObject.Find(indName).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+	}
+	/// <summary>
+	/// Starts at alpha 1 and swings down to 0.2 at half a period, never fully vanishing.
+	/// </summary>
+	IEnumerator pulseIndicator(string indName){
+		tk2dSprite sprite = GameObject.Find(indName).GetComponent<tk2dSprite>();
+		float elapsed = 0f;
+		while(true){
+			if(indicatorPulsePeriod <= 0f){
+				sprite.color = new Color(1f,1f,1f,1f);
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float alpha = 0.6f + 0.4f * Mathf.Cos(elapsed * 2f * Mathf.PI / indicatorPulsePeriod);
+			sprite.color = new Color(1f,1f,1f,alpha);
+			yield return null;
+		}
+	}
 	void Update () {
 	
 	}
